Every new role saved in a batch gets a fresh number from the role code sequence, even when its row already carries a code. Roles brought over from another installation therefore lose the codes people know them by. Please let a caller choose to keep the positive numeric codes sent with new roles. This must be off by default, so existing callers see no difference. When it is on, roles without such a code still get a sequence number, but never one already in use. A sent code that is already taken must make the add fail before any role is inserted.

BatchAddToDB treats the role code as something only the database side decides. For each row it resets lastSeqValue to 0, asks DataSvc.MakeSequence for the next UserSequenceDefine.RoleCode value, parses it, and writes the result into row[TRoleTable.RoleCode] before the insert fields are built. Nothing looks at what the row held before that assignment, so a code supplied by the caller is overwritten without a trace.

That is the right default for roles typed in by a user, and callers rely on it: existing callers save through BatchSave and expect a code of "1" on the first stored role. A client may also send some placeholder in the column. So I can't simply start honouring whatever arrives. I want an explicit switch on the manager, KeepRoleCode, a plain bool property that starts as false. The batch interface methods keep their signatures, and since the switch lives on the same object that BatchAddToDB runs on, it should also take effect through BatchSave, where the commit manager probably calls back into this instance.

Merely skipping the sequence when a code is present would be too thin. The sequence knows nothing about codes that did not come from it, so a kept 7 would sooner or later meet a drawn 7. With the switch on, I therefore collect the codes already in use first, from the stored role table through LoadFormDB and from the rows being added. If a sent code is already in that list, either stored or sent twice, the method returns false before the loop starts. I prefer that to falling back on the sequence, because a silently replaced code is exactly what the caller asked to avoid. Checking up front also matters because, as the comment beside the zero test says, roles inserted before a stopping row stay inserted.

Take a role table holding code 3, a sequence whose next value is 7, and two new rows, the first without a code and the second carrying 7. Today the first row becomes 7 and the second becomes 8, so the sent code moves to the wrong role. With KeepRoleCode on, 7 is already reserved when the first row is handled, the draw of 7 is passed over, the first row gets 8 and the second keeps 7. If the second row carried 3 instead, the method would return false with neither row inserted.

What counts as a sent code needs a firm rule. ReadRoleCode converts the column value to text and parses it as a long, and anything empty, non-numeric or below zero comes back as 0, meaning no code. Such rows go to the sequence as before. A kept code is still written back through the existing assignment, so if the column holds text, "007" is stored as 7.

The draw now sits in a do loop that repeats while UsedCodes contains the value. Zero must never get into that list, otherwise a sequence text that fails to parse would spin forever instead of reaching the existing test for 0. CollectUsedCodes therefore adds only values above 0. With the switch off the list is empty, so the loop runs exactly once and makes the same single MakeSequence call as today, and the role table is not read at all.

Two limits remain. A later batch with the switch off draws from the sequence without looking at stored codes, so it can still arrive at a number that was kept earlier; always checking would add a table read to every ordinary save, which I don't want to impose here. And if one batch removes a role and adds another with the same code, the outcome depends on whether the commit manager removes first, which still has to be checked.

Tests should pin down that a row carrying 42 is stored with the sequence number by default and with 42 when the switch is on. They should also cover the mixed batch above, a row with an empty code while the switch is on, and both kinds of clash, asserting a false result and an unchanged role table when BatchAddToDB is called directly.

@@ -3,7 +3,8 @@
  * tables. It creates and initialises one service for each relation and lists them as children for
  * CBatchCommitManager. Load returns the whole role table as bytes. BatchSave sends a batch package
  * to the commit manager inside the system-data error handling. BatchAddToDB gives each new role a
- * code from a sequence and records how the sent row IDs map to the stored IDs.
+ * code from a sequence, or keeps the code sent with the row when KeepRoleCode is set, and records
+ * how the sent row IDs map to the stored IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private COrganRoleRelationSP m_OrganRoleSvc;
         private CRoleDeptRelationSP m_RoleDeptSvc;
         private CRoleDeptPostRelationSP m_RolePostSvc;
+        /// <summary>
+        /// When true, BatchAddToDB keeps a positive numeric role code sent with a new role. The
+        /// default is false: every new role gets its code from the sequence.
+        /// </summary>
+        public bool KeepRoleCode { get; set; }
         public CRoleDBManager()
             : base()
         {
@@ -133,12 +139,24 @@
             long lastSeqValue;
             string LastSeqValueStr;
             DataRow newRow;
+            List<long> UsedCodes = new List<long>();
+            // A sent code that is already taken stops the batch before any role is inserted.
+            if (KeepRoleCode && !CollectUsedCodes(ATable, UsedCodes))
+                return false;
             foreach (DataRow row in ATable.Rows)
             {
                 //获取ID号
-                lastSeqValue = 0;
-                LastSeqValueStr = DataSvc.MakeSequence(UserSequenceDefine.RoleCode, "", 0, DBFieldDataType.ftAutoAdd);
-                long.TryParse(LastSeqValueStr, out lastSeqValue);
+                lastSeqValue = KeepRoleCode ? ReadRoleCode(row) : 0;
+                if (lastSeqValue == 0)
+                {
+                    // Sequence values in UsedCodes are passed over. The list never holds zero, so
+                    // a failed sequence still leaves the loop.
+                    do
+                    {
+                        LastSeqValueStr = DataSvc.MakeSequence(UserSequenceDefine.RoleCode, "", 0, DBFieldDataType.ftAutoAdd);
+                        long.TryParse(LastSeqValueStr, out lastSeqValue);
+                    } while (UsedCodes.Contains(lastSeqValue));
+                }
                 // A sequence value of zero, which is also the result when the text fails to parse,
                 // stops the batch with false. Roles inserted before this row stay inserted.
                 if (lastSeqValue == 0)
@@ -146,8 +164,8 @@
                     Result = false;
                     break;
                 }
-                // The new role code is written into the row before the insert fields are built, so
-                // the insert stores it.
+                // The role code, kept or drawn, is written into the row before the insert fields
+                // are built, so the insert stores it.
                 row[TRoleTable.RoleCode] = lastSeqValue;
                 //判断是否允许的操作
                 DBParams = DataSvc.GetInsertFields(TRoleTable.TableName, row);
@@ -167,6 +185,40 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Returns the role code in the row, or 0 when it is empty, not a number or negative.
+        /// </summary>
+        private long ReadRoleCode(DataRow ARow)
+        {
+            long Result;
+            if (!long.TryParse(Convert.ToString(ARow[TRoleTable.RoleCode]), out Result) || Result < 0)
+                Result = 0;
+            return Result;
+        }
+        /// <summary>
+        /// Fills AUsedCodes with the codes of the stored roles and of the new rows. Returns false
+        /// when a new row has a code that is already stored or sent by another new row.
+        /// </summary>
+        private bool CollectUsedCodes(DataTable ATable, List<long> AUsedCodes)
+        {
+            long Code;
+            ExDataTable Stored = LoadFormDB(TRoleTable.TableName);
+            if (Stored != null)
+            {
+                foreach (DataRow row in Stored.Rows)
+                {
+                    Code = ReadRoleCode(row);
+                    if (Code > 0) AUsedCodes.Add(Code);
+                }
+            }
+            foreach (DataRow row in ATable.Rows)
+            {
+                Code = ReadRoleCode(row);
+                if (AUsedCodes.Contains(Code)) return false;
+                if (Code > 0) AUsedCodes.Add(Code);
+            }
+            return true;
+        }
         public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
             bool Result = false;
